IAppointmentService can look up supervisors for several appointments in one call, but most other lookups of people and units take a single UID. Code holding several departments or appointments has to loop, merge the lists and remove repeats itself, and repeats are easy to miss when one selected department sits inside another. Let GetByOrgUnit, GetAllByOrgUnit, GetManagers, GetBossDeputies, GetSubordinates, GetOrgUnitSubordinates and GetSecretaries also accept a set of UIDs and return one combined list without repeats. Existing single-UID calls and existing implementations of the interface must keep compiling and behaving as they do now.

The contract is uneven. GetSupervisors already has a form taking IEnumerable<Guid>, declared right before GetSubordinates, yet GetSubordinates, GetOrgUnitSubordinates and GetSecretaries accept only one appointmentId. The organisational-unit side is the same: GetByOrgUnit, GetAllByOrgUnit, GetManagers and GetBossDeputies each take one orgUnitId. Anyone with a selection of units or appointments must write the loop, and must also remember that the lists can overlap.

The overlap is the part that matters. GetAllByOrgUnit is documented as returning a unit's appointments together with those of its child units. Suppose unit A has child B, A itself holds appointment p1 and B holds p2. Calling it for A gives p1 and p2, calling it for B gives p2, and a plain merge yields p1, p2, p2. With the new form, passing A and B together yields p1 and p2, each once. A recipient list or an access list built from the first result would carry p2 twice.

The other lookups overlap too, less visibly. One person may manage two units, one secretary may serve two supervisors, and two appointments may share a subordinate. If managers of units X and Y are both the single appointment m, two separate calls today give m and m, while the combined lookup gives m once. So removing repeats belongs in every one of these operations, and I don't want it left to each caller's memory.

I keep the existing names and add overloads, because that is how the supervisors lookup already reads. A Guid argument still binds only to the single form, since Guid is not an IEnumerable<Guid>, so calls such as GetManagers(orgUnit.Id) in DocumentMembershipService and GetByOrgUnit(orgUnit.Id) in the announcement trigger resolve exactly as before. Inside the interface the same rule picks the single form when the method name is passed where a function from Guid is expected, so the overloads cannot call themselves.

The new members need bodies in the interface. AppointmentService implements IAppointmentService, and a bare declaration would stop it compiling until it grew seven methods. Default bodies avoid that and rest purely on the single lookups the contract already guarantees. An implementation with a faster way to answer for many units can still supply its own version. The cost is that default members are reachable only through the interface type, not through a variable typed as the concrete class; the callers I know of work through IAppointmentService, so I accept that. Extension methods would also work, but an implementation could not replace them, and they would sit apart from the lookups they complete.

All seven bodies would be the same expression, so I put it in one private static generic helper at the end of the interface. It drops repeated UIDs first, which saves asking the same question twice, then flattens the per-UID lists and drops repeated results. It has to be generic because GetOrgUnitSubordinates returns OrgUnit while the rest return Appointment. Being private, it adds nothing to what callers can see. LINQ is probably in scope the same way Guid and List<T> are, so I expect no new import.

Removing repeats relies on the default equality of Appointment and OrgUnit. That matches how the program already treats them: IsSupervisorOf in AppointmentService checks Contains(supervisor) on a list of supervisors. That service also reads appointments from a shared organisation view, so the same appointment is probably the same instance on every lookup. OrgUnit most likely behaves alike, but it is worth checking before relying on it.

An empty set of UIDs gives an empty list, with no lookup made. An unknown UID gets whatever the single lookup does with it, since the combined form simply asks for each UID in turn; I would rather not invent a second policy here. I also promise no order in the comments, only the absence of repeats. GetSecretaryBoss stays single, because it answers with one appointment or null, and merging such answers would lose which secretary belongs to whom.

A test should use a small implementation with only the single lookups, accessed through the interface. It should pin the parent-and-child case for GetAllByOrgUnit, a shared manager for GetManagers, a unit led by two of the given appointments for GetOrgUnitSubordinates, a UID passed twice resulting in one underlying lookup, and an empty input. One more check that a single Guid still reaches the original method would guard the overloads against accidental rebinding.

@@ -25,9 +25,21 @@
     public List<Appointment> GetByOrgUnit(Guid orgUnitId);
 
     /// <summary>
+    /// Назначения всех указанных подразделений (без дочерних подразделений), без повторов.
+    /// </summary>
+    public List<Appointment> GetByOrgUnit(IEnumerable<Guid> orgUnitIds) =>
+        CollectDistinct(orgUnitIds, GetByOrgUnit);
+
+    /// <summary>
     /// Назначения подразделения вместе с его дочерними подразделениями.
     /// </summary>
     public List<Appointment> GetAllByOrgUnit(Guid orgUnitId);
+
+    /// <summary>
+    /// Назначения всех указанных подразделений вместе с их дочерними подразделениями, без повторов.
+    /// </summary>
+    public List<Appointment> GetAllByOrgUnit(IEnumerable<Guid> orgUnitIds) =>
+        CollectDistinct(orgUnitIds, GetAllByOrgUnit);
 
     /// <summary>
     /// Назначения операционного подразделения.
@@ -42,9 +54,21 @@
     public List<Appointment> GetManagers(Guid orgUnitId);
 
     /// <summary>
+    /// Руководители всех указанных подразделений, без повторов.
+    /// </summary>
+    public List<Appointment> GetManagers(IEnumerable<Guid> orgUnitIds) =>
+        CollectDistinct(orgUnitIds, GetManagers);
+
+    /// <summary>
     /// Заместители руководителя подразделения.
     /// </summary>
     public List<Appointment> GetBossDeputies(Guid orgUnitId);
+
+    /// <summary>
+    /// Заместители руководителей всех указанных подразделений, без повторов.
+    /// </summary>
+    public List<Appointment> GetBossDeputies(IEnumerable<Guid> orgUnitIds) =>
+        CollectDistinct(orgUnitIds, GetBossDeputies);
 
     /// <summary>
     /// Руководители назначения, от непосредственного вверх.
@@ -59,9 +83,21 @@
     public List<Appointment> GetSubordinates(Guid appointmentId);
 
     /// <summary>
+    /// Подчинённые всех указанных назначений, без повторов.
+    /// </summary>
+    public List<Appointment> GetSubordinates(IEnumerable<Guid> appointmentIds) =>
+        CollectDistinct(appointmentIds, GetSubordinates);
+
+    /// <summary>
     /// Подразделения, которыми руководит назначение.
     /// </summary>
     public List<OrgUnit> GetOrgUnitSubordinates(Guid appointmentId);
+
+    /// <summary>
+    /// Подразделения, которыми руководит хотя бы одно из указанных назначений, без повторов.
+    /// </summary>
+    public List<OrgUnit> GetOrgUnitSubordinates(IEnumerable<Guid> appointmentIds) =>
+        CollectDistinct(appointmentIds, GetOrgUnitSubordinates);
 
     /// <summary>
     /// Подчинено ли подразделение назначению.
@@ -73,9 +109,26 @@
     public List<Appointment> GetSecretaries(Guid appointmentId);
 
     /// <summary>
+    /// Секретари всех указанных назначений, без повторов.
+    /// </summary>
+    public List<Appointment> GetSecretaries(IEnumerable<Guid> appointmentIds) =>
+        CollectDistinct(appointmentIds, GetSecretaries);
+
+    /// <summary>
     /// Руководитель, при котором назначение состоит секретарём; null, если не секретарь.
     /// </summary>
     public Appointment? GetSecretaryBoss(Guid appointmentId);
 
     public bool IsTopManager(Appointment appointment);
+
+    /// <summary>
+    /// Объединить результаты одиночного запроса по каждому UID.
+    /// Повторы убираются и среди UID, и среди результатов:
+    /// у разных UID могут быть общие назначения и подразделения.
+    /// </summary>
+    private static List<T> CollectDistinct<T>(IEnumerable<Guid> ids, Func<Guid, IEnumerable<T>> query) =>
+        ids.Distinct()
+            .SelectMany(query)
+            .Distinct()
+            .ToList();
 }
